Reading a DIAGNOSTIC-UPLOAD-INTERFACE element from a string silently loses data when its children are not in the expected order. Once the reader has passed the place where a child belongs, that child and everything after it is left unread, yet the caller gets an ordinary object back and has no way to tell.

Please offer callers a way to read such a string that fails with the usual scan exception, including the position, unless the element's own closing tag follows what was read. The existing string reading must keep its present lenient behaviour.

The children of this element are read in one fixed order, and each read looks only at the current position. NAMESPACES is tried, then SERVICE-KIND, and after that nothing else is attempted: whitespace is skipped and the node goes back to the caller. An optional child that does not match is not an error, so input that breaks the order leaves the scanner standing in front of an unread element. Nothing at that point objects.

For a nested element this tends to surface, because ScanElement looks for the closing tag after the child's reader returns and calls ReportScanError on a mismatch. The string entry point has no such step. Its own summary says the end-tag flag is not passed on, so the one piece of information that says a closing tag is still due is dropped, together with any knowledge of what lies ahead of the scanner. That is the cause of the silent loss.

Take a root holding a valid SHORT-NAME, then SERVICE-KIND, then NAMESPACES, then the closing tag. The NAMESPACES read sees `<SERVICE-KIND` and does not match, SERVICE-KIND is then read, and the scanner stops at `<NAMESPACES`. FromXml returns a node whose NAMESPACES never came from the input. With FromXmlStrict the same string reaches AtEndTag, which compares `</DIAGNOSTIC-UPLOAD-INTERFACE` with the text at the scanner. The second character is `N` rather than `/`, so an XmlScanException with RequiredTagNotFound is thrown, naming `/DIAGNOSTIC-UPLOAD-INTERFACE` and the position of the unread child. With the two children swapped back, the closing tag matches and both methods return the same content.

I consider accepting children in any order instead. That would change what the reader means by valid input, it would need a rule for repeated children, and it would move the reader away from the fixed order that the writer follows. Reporting the leftover is smaller and tells the author of the document where the problem sits. I also don't want FromXml itself to start throwing, since existing callers may rely on its tolerance, so the check is something a caller asks for. A separate method name rather than a second public FromXml keeps any lookup of that name as it is. The package writer only calls ToXml on this class, with the element name as both tag and type, and that path is untouched.

The closing-tag comparison already exists in ScanElement, where it makes the tag length plus 3 characters available and then matches. I move those two steps into AtEndTag so that both places ask the same question. ScanElement still calls ReportScanError on a mismatch and still advances as before. The strict method throws directly instead, because I would have to check whether ReportScanError always throws or may only record the problem, and the caller here needs a definite failure.

Matching the name alone is not enough at the root, since `</DIAGNOSTIC-UPLOAD-INTERFACES>` begins with the same characters. After the name the strict method therefore skips whitespace and requires `>`, which accepts `</DIAGNOSTIC-UPLOAD-INTERFACE >` and rejects the longer name. If the end-tag flag comes back false there is no separate closing tag, and the check is skipped. A repeated child is caught as well: a second SERVICE-KIND stays in front of the scanner and fails the comparison.

The check has limits. It doesn't look at anything after the root's closing tag, and it adds no complaint about attributes the reader doesn't know. For input cut off before the closing tag, the comparison should fail in the same way, but whether AdjustInput raises its own error at the end of a string still has to be checked.

A test should pin down the swapped pair in both forms: FromXml returns a node and FromXmlStrict throws with the position of the leftover child. Beside that I want a correctly ordered element, a closing tag with a space before `>`, a closing tag with the longer name, and a repeated last child. One nested case with a proper closing tag would guard the step that ScanElement now shares.

@@ -5,7 +5,8 @@
  * scanner forward over the raw UTF-16 input: attributes may come in any order, but child elements
  * must come in the same fixed order WriteXml uses. Each child is read by ScanElement, which calls
  * that child type's own reader. MatchesInput and InputChar do all character comparisons directly
- * on the scanner's buffer.
+ * on the scanner's buffer. FromXml(string) does not report children left unread because they are
+ * out of order; FromXmlStrict throws unless the root's closing tag follows the last child read.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_UPLOAD_INTERFACE;
@@ -189,8 +190,38 @@
         }
         
         /// <summary>
+        /// Parses the same input as FromXml(string), but throws RequiredTagNotFound when the root's
+        /// closing tag does not follow the last child read, for example because a child is
+        /// repeated or out of order. Text after the closing tag is not examined.
+        /// </summary>
+        public static DIAGNOSTIC_UPLOAD_INTERFACE FromXmlStrict(string sXml) {
+            const string sTag = "DIAGNOSTIC-UPLOAD-INTERFACE";
+            bool bScanEndTag;
+            using (XmlScan scan = new XmlScan(sXml, sTag, false)) {
+                DIAGNOSTIC_UPLOAD_INTERFACE node = DIAGNOSTIC_UPLOAD_INTERFACE.FromXml(scan, out bScanEndTag);
+                // Without a separate closing tag there is nothing left to verify.
+                if (bScanEndTag) {
+                    bool bClosed = AtEndTag(scan, sTag);
+                    if (bClosed) {
+                        // Only whitespace may stand between the name and '>', so a longer tag name
+                        // with the same beginning is rejected.
+                        scan.i_scan += (uint)(sTag.Length + 2);
+                        scan.SkipWhitespace();
+                        scan.AdjustInput(1);
+                        bClosed = (InputChar(scan, 0) == '>');
+                    }
+                    if (!bClosed) {
+                        throw new XmlScanException(Error.RequiredTagNotFound, "/" + sTag, scan.Position);
+                    }
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
         /// Parses a complete string whose root element is DIAGNOSTIC-UPLOAD-INTERFACE. The scanner
-        /// is disposed when the call returns or throws, and the end-tag flag is not passed on.
+        /// is disposed when the call returns or throws, and the end-tag flag is not passed on, so
+        /// children left unread are not reported. Use FromXmlStrict to have them rejected.
         /// </summary>
         public static DIAGNOSTIC_UPLOAD_INTERFACE FromXml(string sXml) {
             bool bScanEndTag_DIAGNOSTIC_UPLOAD_INTERFACE;
@@ -290,7 +321,8 @@
                 node_DIAGNOSTIC_UPLOAD_INTERFACE.m_NAMESPACES = ScanElement(CallerScan, "NAMESPACES", node_DIAGNOSTIC_UPLOAD_INTERFACE.m_NAMESPACES, DIAGNOSTIC_UPLOAD_INTERFACENAMESPACES.FromEmcXmlInternal, false);
                 node_DIAGNOSTIC_UPLOAD_INTERFACE.m_SERVICE_KIND = ScanElement(CallerScan, "SERVICE-KIND", node_DIAGNOSTIC_UPLOAD_INTERFACE.m_SERVICE_KIND, SERVICE_PROVIDER_ENUM.FromXml, false);
             }
-            // Consumes trailing whitespace so the caller's next match starts at real markup.
+            // Consumes trailing whitespace so the caller's next match starts at real markup. That
+            // is the closing tag, or a child that the reads above left behind.
             CallerScan.SkipWhitespace();
             #endregion
             return node_DIAGNOSTIC_UPLOAD_INTERFACE;
@@ -318,8 +350,7 @@
                 // mismatch is passed to ReportScanError, and the position still advances by the
                 // tag length plus 2, then past '>' or through SkipEndTag.
                 if (bScanEndTag_Element) {
-                    CallerScan.AdjustInput(sTag.Length + 3);
-                    if (!MatchesInput(CallerScan, "</" + sTag)) { CallerScan.ReportScanError(sTag); }
+                    if (!AtEndTag(CallerScan, sTag)) { CallerScan.ReportScanError(sTag); }
                     CallerScan.i_scan += (uint)(sTag.Length + 2);
                     // check tag end of element / with endtag '>'
                     if (InputChar(CallerScan, 0) == '>') CallerScan.i_scan+=1;
@@ -336,6 +367,15 @@
         }
 
         /// <summary>
+        /// Tells whether "&lt;/tag" starts at the scan position, without advancing it. It makes one
+        /// character more than that available, so the caller can look at what follows the name.
+        /// </summary>
+        private static bool AtEndTag(XmlScan CallerScan, string sTag) {
+            CallerScan.AdjustInput(sTag.Length + 3);
+            return MatchesInput(CallerScan, "</" + sTag);
+        }
+
+        /// <summary>
         /// Compares sText character by character at the scan position without advancing it. It
         /// returns false at the first difference, and an empty sText matches.
         /// </summary>
